Someone recording birth process observations has to write a record and then make a second, separate call to see the registration's records as they now stand. That second call needs the connection index again, and a mismatch silently reads from the wrong place. If the second call fails, its error looks just like a failed write, which invites a repeat insert.

Inserting, updating, deleting or saving one record or a list should be possible in a single call that hands back the given birth registration's records, read with the same index. A failure after the write has finished must say so. Existing methods keep behaving as they do.

The header comment states how this facade works today: each method builds a rules object, makes exactly one call on it and returns that call's result unchanged. That keeps the class thin, but the most natural sequence for an observation record, writing it and then showing the registration's records, is left entirely to the caller. The comment inside Save(entity) says as much: Save gives back no count or key, and the stored result can only be seen through a later read.

Two things go wrong when the caller does the joining. The first is the index. otherConnectionStringIndex is passed straight through, and GetByBirthregistration takes it as a required parameter, so a caller has to supply the same value twice. Nothing ties the two values together. A write made with 2 and a read made with null are each valid on their own, and the facade has no way to notice that they were meant to match.

The second is the error. Any exception is rethrown as a LogonException carrying the original message. If a caller wraps both steps in one try block, a timeout during the read arrives with the same type and the same text as a timeout during the write. For an update that is merely confusing. For an insert it matters, because the usual reaction to a failed insert is to try again, and here the record is already stored.

So I want a combined operation for each kind of write, returning the registration's records. I give them the suffix AndGetByBirthregistration, because the read half is exactly what GetByBirthregistration does and the name then says which records come back. There are nine: insert, update and save for an entity and for a list, and delete for a key, an entity and a list. I leave out a form that clears a whole registration, since the remaining records should then simply be none.

Each of them calls the facade's existing write method with the index and then a private helper, GetAfterWrite, with the same index. Reusing the facade's own write overload, and not the rules object directly, means a failed write leaves precisely as it does for the plain method: one LogonException, original message, original exception inside. The helper is never reached in that case, so a failed write triggers no pointless read.

GetAfterWrite does its own construction and try block instead of going through the facade's GetByBirthregistration. Going through that method would mean catching a LogonException that already wraps the cause and wrapping it a second time, which would push the real exception one level deeper. Calling the rules object directly keeps the original as the immediate InnerException, matching the convention the header describes.

The distinguishing mark is a message prefix, held in a public constant named ReadAfterWriteFailed. I considered a separate exception type, but callers probably catch LogonException already, and I would have to check whether it can be subclassed at all. A prefix keeps the type the same, reads sensibly if it is shown to a user, and still lets a caller test for it with StartsWith without copying the text.

Take an insert for registration "B100" with index 2. With the present methods the caller gets the insert's own result and must then call GetByBirthregistration("B100", 2); typing null there compiles and reads wherever the rules layer sends null. With the combined method the value 2 is given once, both calls receive it, and the result is the list that the rules layer returns for "B100".

Now let the read fail with the message "timeout". Today the caller sees a LogonException whose message is "timeout", the same as if the insert itself had timed out. With the combined method the message is "Write completed, but reading the records back failed: timeout", and the timeout exception is still the InnerException. If the insert is the step that times out, the message stays plain "timeout".

I do not take the registration from the entity, although it probably carries one. For a list there may be several registrations, and for a delete by key there is no entity to ask. An explicit birthregistration parameter works the same way for all nine methods. The cost is that a caller can name a registration other than the one written; the write then still goes through and the list shows the other registration, which is what was asked for.

The two steps are not one transaction. Another workstation may write in between, and its record then appears in the returned list, which for a screen refresh is a benefit. I do not try to undo the write when the read fails: the observation is valid, and removing it because a list could not be fetched would be the worse outcome. The single-entity Update and Delete return an int that the combined forms drop, so a caller who needs that number stays with the plain methods. I say so in a comment next to the update form, because an update that matched nothing would otherwise pass quietly.

The index parameter is required in the new methods, as it is in GetByBirthregistration. A caller without an index passes null, and the rules layer decides what that means for both steps. What matters here is only that both steps get the same value, whatever it is.

Two existing comments need attention. The header says each method makes exactly one call, which stops being true, so I limit that sentence to the plain operations and add a paragraph on the combined ones and on how their failures read. The remark in Save(entity) should point to the form that does read back, since a bare later read is no longer the only route. No existing signature or method body changes, so present callers are unaffected.

A test needs a way to stand in for the rules layer or a scratch database, because the concrete rules class is constructed inside the facade. With that in place I would pin four things: a successful write returns what GetByBirthregistration returns for the same registration and index; a failing write throws without the prefix and leaves the records as they were; a failing read throws with the prefix and the original exception directly inside, with the record present; and a delete by key returns a list without that key.

@@ -1,12 +1,18 @@
 /*
  * Wraps the rules for DRBirthprocessobservationrecordData records: insert, update, delete and save
  * for one entity or an EntityList, plus read methods returning one entity or an EntityList. Each
- * method puts a new DRBirthprocessobservationrecordRules in an
+ * of these puts a new DRBirthprocessobservationrecordRules in an
  * IDRBirthprocessobservationrecordRules local, makes exactly one call and returns that call's
  * result unchanged. Most operations come in pairs, with and without an int?
  * otherConnectionStringIndex that is passed straight through, so the rules class decides what the
  * index selects and what null means. Any exception is rethrown as a LogonException carrying the
  * original message and inner exception.
+ *
+ * The ...AndGetByBirthregistration methods join two such calls: one write, then a read by the given
+ * birthregistration with the same otherConnectionStringIndex. The two are not one transaction. A
+ * failed write leaves as described above and nothing is read. A failed read after a finished write
+ * leaves as a LogonException whose message starts with ReadAfterWriteFailed, so that a caller can
+ * tell that the write must not be repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +99,23 @@
         }
 
 
+        public EntityList<DRBirthprocessobservationrecordData> InsertAndGetByBirthregistration(DRBirthprocessobservationrecordData entity, string birthregistration, int? otherConnectionStringIndex)
+        {
+            // Insert already turns its own failures into LogonException, so the read below is only
+            // reached once the record has been written.
+            Insert(entity, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
+        }
+
+        public EntityList<DRBirthprocessobservationrecordData> InsertAndGetByBirthregistration(EntityList<DRBirthprocessobservationrecordData> list, string birthregistration, int? otherConnectionStringIndex)
+        {
+            // The list may hold records of several registrations; only those of birthregistration
+            // are read back.
+            Insert(list, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
+        }
+
+
         public int Update(DRBirthprocessobservationrecordData entity)
         {
             try
@@ -150,6 +173,19 @@
                 throw new LogonException(ex.Message, ex);
             }
 
+        }
+
+        public EntityList<DRBirthprocessobservationrecordData> UpdateAndGetByBirthregistration(DRBirthprocessobservationrecordData entity, string birthregistration, int? otherConnectionStringIndex)
+        {
+            // The int from Update is dropped here; a caller that needs it uses Update itself.
+            Update(entity, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
+        }
+
+        public EntityList<DRBirthprocessobservationrecordData> UpdateAndGetByBirthregistration(EntityList<DRBirthprocessobservationrecordData> list, string birthregistration, int? otherConnectionStringIndex)
+        {
+            Update(list, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
         }
 
         public int Delete(int birthprocessid)
@@ -274,13 +310,33 @@
 
         }
 
+        public EntityList<DRBirthprocessobservationrecordData> DeleteAndGetByBirthregistration(int birthprocessid, string birthregistration, int? otherConnectionStringIndex)
+        {
+            // The key alone does not tell the facade which registration the record belonged to, so
+            // the caller names it.
+            Delete(birthprocessid, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
+        }
+
+        public EntityList<DRBirthprocessobservationrecordData> DeleteAndGetByBirthregistration(DRBirthprocessobservationrecordData entity, string birthregistration, int? otherConnectionStringIndex)
+        {
+            Delete(entity, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
+        }
+
+        public EntityList<DRBirthprocessobservationrecordData> DeleteAndGetByBirthregistration(EntityList<DRBirthprocessobservationrecordData> list, string birthregistration, int? otherConnectionStringIndex)
+        {
+            Delete(list, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
+        }
+
         public void Save(DRBirthprocessobservationrecordData entity)
         {
             try
             {
                 IDRBirthprocessobservationrecordRules Rules = new DRBirthprocessobservationrecordRules();
                 // Save returns nothing for a single entity or a list, so the facade gives back no
-                // count or key; the stored result can only be seen through a later read.
+                // count or key; SaveAndGetByBirthregistration also reads the records back.
                 Rules.Save(entity);
 
             }
@@ -334,6 +390,18 @@
                 throw new LogonException(ex.Message, ex);
             }
 
+        }
+
+        public EntityList<DRBirthprocessobservationrecordData> SaveAndGetByBirthregistration(DRBirthprocessobservationrecordData entity, string birthregistration, int? otherConnectionStringIndex)
+        {
+            Save(entity, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
+        }
+
+        public EntityList<DRBirthprocessobservationrecordData> SaveAndGetByBirthregistration(EntityList<DRBirthprocessobservationrecordData> list, string birthregistration, int? otherConnectionStringIndex)
+        {
+            Save(list, otherConnectionStringIndex);
+            return GetAfterWrite(birthregistration, otherConnectionStringIndex);
         }
 
         public EntityList<DRBirthprocessobservationrecordData> GetAll()
@@ -509,6 +577,27 @@
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Start of the LogonException message when a write finished but the read after it failed.
+        /// </summary>
+        public const string ReadAfterWriteFailed = "Write completed, but reading the records back failed: ";
+
+        private EntityList<DRBirthprocessobservationrecordData> GetAfterWrite(string birthregistration, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                // The rules layer is called directly, not through GetByBirthregistration below, so
+                // that the original exception is wrapped only once.
+                IDRBirthprocessobservationrecordRules Rules = new DRBirthprocessobservationrecordRules();
+                return Rules.GetByBirthregistration(birthregistration, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ReadAfterWriteFailed + ex.Message, ex);
             }
 
         }
